The redundancy settings hold one fixed wait for each kind of repeated check: main response, backup response, task status and rows. A server that is briefly busy is therefore asked again at the same pace on every try. The only remedy is a longer interval, which also slows the first try. Administrators should be able to choose that waits lengthen as tries go on, and code that runs the checks should be able to ask how long to wait for a given try. This must be off by default, survive saving, loading and cloning, and leave saved settings unchanged while unused.

The class holds the redundancy tuning values, and its opening comment sums them up as retry counts, intervals, timeouts, a queue size and an alert delay. For the repeated checks, the interval is a single number. Nothing in the settings says how the wait should develop from one try to the next, so a caller that follows them can only pause for the same time after the first failure as after the tenth.

That is a real gap, because the two things an administrator wants pull against each other. A short interval notices a quick recovery, but it spends all the tries within a brief spell while the other side is still busy. A long interval rides out the busy spell, but it makes even the first repeat slow. With one number per check there is no way to express "start quickly, then be more patient".

I add one percentage, RetryIntervalGrowth, that applies to all four checks with an interval per try: main response, backup response, task status and rows. A separate growth figure for each check would be more flexible, but it would mean four more values to store, load, clone and explain for a choice that is mostly about temperament. One figure relative to each check's own interval already scales sensibly, since a check with a longer interval grows by more milliseconds.

The growth is linear. Each try after the first adds the chosen percentage of the base interval. I consider compounding, which is the usual shape for network backoff, but it soon becomes hard to predict when the number of tries is itself a setting. Here an administrator can work out the waits in their head, and that matters when the sum of the waits probably decides how long a takeover is put off.

An interval of 1000 shows the difference. Today the settings offer 1000 for the first, second and third try alike, 3000 in total. With a growth of 50, GetTimeIntervalCheckMainResponse gives 1000 for try 1, 1500 for try 2 and 2000 for try 3, which makes 4500. The first repeat is as quick as before and the later ones leave more room. With the growth at 0 the method returns 1000 for each of them.

Growth needs a ceiling, because a long series of tries would otherwise end in absurd pauses. I stop it at 60000. An administrator may already have chosen an interval above that, though, and a feature meant to lengthen waits must never shorten one. So the limit is the larger of 60000 and the interval itself. An interval of 45000 with a growth of 100 would reach 90000 on try 2 and is held at 60000, while an interval of 90000 stays at 90000 on every try.

The arithmetic deserves some care. The interval, the percentage and the try number are multiplied together, and with extreme int values that product exceeds even a long. Floating point would avoid the overflow, but some percentages would then land a hair below a whole number and lose a millisecond in the cast. Decimal has ample range for three such factors and keeps the percentage exact, so I use it and cast only once the result is known to lie below the limit. Any fraction of a millisecond is dropped.

Try numbers count from 1, and the first try gets the plain interval. A caller whose counter starts at 0 would ask for try 0, and I treat anything below 1 the same as 1 instead of throwing. These methods probably end up inside monitoring loops, where an exception over an off-by-one counter does more harm than one ungrown wait.

The setter follows the manner of DelayStartingAlert, which clamps into a range and allows 0. Here the range is 0 to 100, so -5 stores 0 and 250 stores 100. Zero has to be a legitimate value because it means off. That makes the present comment on DelayStartingAlert wrong, since it says 0 is allowed there unlike in the other numeric settings. I reword it to contrast with the counts and intervals only, and the opening comment gains the new range as well.

The existing interval properties stay as they are. Making them return a grown value would need hidden state about the current try, and the settings form and the code that stores these values need the configured number, not a momentary one. Separate methods that take the try number keep the configuration and the calculation apart, and existing callers get what they get today.

Saving needs more thought than loading. SerializeObject writes every value unconditionally, DelayStartingAlert being the last before the closing element. If I wrote the growth in the same way, every saved configuration would gain an element even where nobody uses the option. So it is written only when it is not 0, and a file without it loads with the default of 0. On reading, the new case parses the text and goes through the setter, so a hand-edited 250 comes in as 100.

There is a second route to XML. The class also carries serializer attributes, such as the one that keeps AseBackupServers out, and RedundancySettings1100 derives from it in the configuration reader. XmlSerializer picks up public properties by itself, so the new one would appear in its output too. Marking it with a default value of 0 makes the serializer omit it in the same situation, which is why System.ComponentModel is imported. The four calculations are methods partly for this reason, as the serializer ignores methods.

Clone copies each value by name, so a value missing from its initializer is silently lost. The redundancy settings form works on a clone, which means an omission there would probably reset the growth to 0 whenever someone opened the form and saved. The database side stores its values under individual keys, so it will need a key of its own before the option is kept there, and the monitoring loops have to call the new methods before any wait really lengthens. Both belong to other files and still have to be done.

Tests should pin the sequence 1000, 1500, 2000 at a growth of 50 for each of the four methods, ideally with four different base intervals so that a swapped field shows up. They should check that growth 0 and try numbers 0 and 1 return the plain interval, that 45000 at 100 stops at 60000 on try 2, that 90000 is never reduced, and that int.MaxValue as the try number does not overflow. A save and load at 50, a save at 0 that contains no new element, and a clone that keeps 50 cover the rest.

@@ -2,8 +2,11 @@
  * Holds redundancy tuning values (retry counts, intervals, timeouts, queue size, an alert delay
  * and contact details) together with a set of backup servers and a rotating current-server index.
  * Each numeric setter replaces out-of-range input with its default, so stored counts and intervals
- * stay at least 1 and DelayStartingAlert stays within 0 to 3600. SerializeObject writes each
- * scalar as a child of a RedundancySettings element. DeSerializeObject reads the values back by
+ * stay at least 1, DelayStartingAlert stays within 0 to 3600 and RetryIntervalGrowth within 0 to
+ * 100. RetryIntervalGrowth lets the waits between repeated checks lengthen from try to try; the
+ * GetTimeInterval methods return the wait for a given try. SerializeObject writes each scalar as a
+ * child of a RedundancySettings element, leaving out RetryIntervalGrowth while it is 0.
+ * DeSerializeObject reads the values back by
  * element name through the same setters, so the clamping also applies on load.
  * GetCurrentActiveBackupServer and SetInactiveBackupServer share a static index, which every
  * instance in the process uses.
@@ -12,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Xml;
     using System.Xml.Serialization;
@@ -31,6 +35,16 @@
         const string DelayStartingAlertTag = "DelayStartingAlert";
 
         /// <summary>
+        /// Shared by the writer and the reader's switch in the same way.
+        /// </summary>
+        const string RetryIntervalGrowthTag = "RetryIntervalGrowth";
+
+        /// <summary>
+        /// Growth stops at this wait. An interval that is configured above it is kept as it is.
+        /// </summary>
+        const int MaxGrownInterval = 60000;
+
+        /// <summary>
         /// Empty by default; an empty value is written as an empty element and, having no text
         /// node, leaves the default in place on reading.
         /// </summary>
@@ -69,6 +83,10 @@
         /// </summary>
         private Dictionary<AseServer, int> _aseBackupServers;
         private int _delayStartingAlert;
+        /// <summary>
+        /// Percentage of the interval added for each try after the first; 0 keeps the waits equal.
+        /// </summary>
+        private int _retryIntervalGrowth;
 
         /// <summary>
         /// Static, so advancing the index through any instance moves it for every instance.
@@ -313,8 +331,85 @@
         }
 
         /// <summary>
-        /// Clamped to the range 0 to 3600, and 0 is allowed here, unlike in the other numeric
-        /// settings: -5 stores 0 and 4000 stores 3600.
+        /// Percentage of the configured interval that is added to the wait for each try after the
+        /// first. Clamped to the range 0 to 100: -5 stores 0 and 250 stores 100. The default of 0
+        /// turns growth off, and XmlSerializer then leaves the element out.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RetryIntervalGrowth
+        {
+            get { return _retryIntervalGrowth; }
+            set
+            {
+                if (_retryIntervalGrowth != value)
+                {
+                    _retryIntervalGrowth = value;
+
+                    if (_retryIntervalGrowth < 0)
+                        _retryIntervalGrowth = 0;
+
+                    if (_retryIntervalGrowth > 100)
+                        _retryIntervalGrowth = 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait for the given try of the main response check. Tries count from 1, and the first
+        /// one gets TimeIntervalCheckMainResponse unchanged.
+        /// </summary>
+        public int GetTimeIntervalCheckMainResponse(int tryNumber)
+        {
+            return GrowInterval(_timeIntervalBeforeTakeOver, tryNumber);
+        }
+
+        /// <summary>
+        /// Wait for the given try of the backup response check, based on
+        /// TimeIntervalCheckBackupResponse.
+        /// </summary>
+        public int GetTimeIntervalCheckBackupResponse(int tryNumber)
+        {
+            return GrowInterval(_timeIntervalCheckResponse, tryNumber);
+        }
+
+        /// <summary>
+        /// Wait for the given try of the task status check, based on TimeIntervalCheckTaskStatus.
+        /// </summary>
+        public int GetTimeIntervalCheckTaskStatus(int tryNumber)
+        {
+            return GrowInterval(_timeIntervalCheckTaskStatus, tryNumber);
+        }
+
+        /// <summary>
+        /// Wait for the given try of the rows check, based on TimeIntervalCheckRows.
+        /// </summary>
+        public int GetTimeIntervalCheckRows(int tryNumber)
+        {
+            return GrowInterval(_timeIntervalCheckRows, tryNumber);
+        }
+
+        /// <summary>
+        /// Adds RetryIntervalGrowth percent of the interval for each try after the first. With 1000
+        /// and a growth of 50, tries 1, 2 and 3 give 1000, 1500 and 2000. A try number below 1
+        /// counts as the first try.
+        /// </summary>
+        private int GrowInterval(int interval, int tryNumber)
+        {
+            if (_retryIntervalGrowth == 0 || tryNumber <= 1)
+                return interval;
+
+            // Decimal keeps the percentage exact and has room for the product of any int values.
+            decimal grown = interval + (decimal)interval * _retryIntervalGrowth * (tryNumber - 1) / 100;
+
+            // The limit holds back growth only; it never shortens the configured interval.
+            int limit = Math.Max(interval, MaxGrownInterval);
+
+            return grown < limit ? (int)grown : limit;
+        }
+
+        /// <summary>
+        /// Clamped to the range 0 to 3600, and 0 is allowed here, unlike in the counts and
+        /// intervals: -5 stores 0 and 4000 stores 3600.
         /// </summary>
         public int DelayStartingAlert
         {
@@ -406,6 +501,9 @@
                 xmlWriter.WriteElementString("AnswerTimeOut", AnswerTimeOut.ToString());
                 xmlWriter.WriteElementString("ActiveOutputQueueSize", ActiveOutputQueueSize.ToString());
                 xmlWriter.WriteElementString(DelayStartingAlertTag, DelayStartingAlert.ToString());
+                // Written only when in use, so settings without growth are saved as before.
+                if (RetryIntervalGrowth != 0)
+                    xmlWriter.WriteElementString(RetryIntervalGrowthTag, RetryIntervalGrowth.ToString());
                 xmlWriter.WriteEndElement();
             }
             catch (Exception ex)
@@ -496,6 +594,10 @@
                                         // Matches on the same constant the writer uses.
                                         case DelayStartingAlertTag:
                                             settings.DelayStartingAlert = int.Parse(xmlReader.Value);
+                                            break;
+                                        // Absent when growth is off, which leaves the default of 0.
+                                        case RetryIntervalGrowthTag:
+                                            settings.RetryIntervalGrowth = int.Parse(xmlReader.Value);
                                             break;
                                     }
                                     break;
@@ -547,7 +649,8 @@
                              TimeIntervalCheckBackupServers = _timeIntervalCheckBackupServers,
                              AnswerTimeOut = _answerTimeOut,
                              ActiveOutputQueueSize = _activeOutputQueueSize,
-                             DelayStartingAlert = DelayStartingAlert
+                             DelayStartingAlert = DelayStartingAlert,
+                             RetryIntervalGrowth = _retryIntervalGrowth
                          };
             return result;
         }
